The Trips grouping test only checks that headings and bookings come in the right order on the screen. It never checks that a trip is listed under its own group and nowhere else. If a trip also showed up under the wrong month, or an upcoming trip were repeated under Past Trips, the test would still pass. We want the test to confine its checks to each group on the screen. That way it can show that the first month holds only its own trip and that Past Trips holds only past bookings.

The test UpcomingTripsAreGroupedByMonthThenPastTrips relies on InOrder for everything but its SR 520 check. It passes the month heading three hours from now, then "ABC123", the heading 35 days from now, then "KLM456", and finally "Past Trips" and "PQR789". InOrder searches for each text starting one past where the previous hit began. A missing text, or one found before the last position, fails. What this proves is that some occurrence of each text follows some occurrence of the one before. It says nothing about what else sits in between, so it cannot detect a trip shown in two groups.

Take an example where the headings read May and June. A correct screen has May, ABC123, June, KLM456, Past Trips, PQR789 in that order. Now suppose the app wrongly lists KLM456 under May as well: May, ABC123, KLM456, June, KLM456, Past Trips, PQR789. InOrder still passes. It finds June after ABC123 and then the second KLM456 after June. The same holds if ABC123 were repeated after PQR789 under Past Trips. The test says the trips are "grouped by month", but only order is checked, not membership.

I want a second helper that cuts the screen into the part belonging to one group, so that ordinary Assert.Contains and Assert.DoesNotContain calls can be run against it. Section takes a start text and an optional end text. It returns the screen from the first occurrence of start up to, but not including, the first occurrence of end found after start. When end is null it returns everything from start to the end of the screen. Both lookups use StringComparison.Ordinal, as InOrder does. If either text is missing, Section fails with the whole screen in the message. Otherwise a DoesNotContain check against an empty or wrong slice could pass by accident.

I could instead extend InOrder with an option to forbid texts between hits. But InOrder takes params string[], so an optional flag would have to come before the texts and would change every call. Its contract, which the doc comment spells out, is purely about order. Keeping order and membership as separate helpers leaves the existing calls and their meaning untouched.

In the grouping test, both month headings are now needed twice, once for InOrder and once for Section. I compute them once into locals, soon and later, with the same DateTime.Now.AddMinutes(180) and AddMinutes(50400) expressions and the same "MMMM" format. That also keeps the two uses from drifting apart. 50400 minutes is 35 days and no month is longer than 31 days, so later always names a different month than soon. The end of the first section therefore really is the next heading.

The new checks on the example screens work out as follows. On the correct screen, Section(screen, soon, later) is "May … ABC123 …", which contains ABC123 and not KLM456, so the test passes. On the faulty screen, that slice also contains KLM456, so the test fails. Section(screen, soon, "Past Trips") covers every upcoming group and must not contain PQR789. Section(screen, "Past Trips") runs to the end and must contain neither ABC123 nor KLM456. I keep the existing InOrder call and the DoesNotContain("SR 520") check exactly as they are, so no check is dropped or loosened.

One edge case is that Section anchors on the first occurrence of start. If a month name appeared earlier on the screen in some other text, the slice would start too early. That could only make the DoesNotContain checks stricter, never looser, and InOrder makes the same assumption about where the headings are. I also read session.Screen once into a local, so every check in this test looks at the same rendered screen.

The header comment at the top describes the helpers the tests use. I extend it to mention Section so the comment still covers the helpers that exist. No other test changes, and nothing outside this class calls these private helpers.

@@ -1,7 +1,8 @@
 /*
  * Tests the Trips tab on bookings added through the Find a booking form: month grouping and order,
  * the Add a trip popup, removal, pull-to-refresh and the form's errors. InOrder checks order on
- * screen, and month headings are computed from the current clock in the current culture.
+ * screen, Section cuts out the part of the screen between two texts so a check can be held to one
+ * group, and month headings are computed from the current clock in the current culture.
  */
 using System;
 using System.IO;
@@ -25,6 +26,25 @@
                 Assert.True(next > at, $"'{text}' is not after the text before it:\n{screen}");
                 at = next;
             }
+        }
+
+        /// <summary>
+        /// Returns the screen from the first occurrence of start up to, but not including, the first
+        /// occurrence of end after it, or to the end of the screen when end is null. A missing text
+        /// fails, so a check on the part can never pass on an empty or wrong slice.
+        /// </summary>
+        private static string Section(string screen, string start, string end = null)
+        {
+            var from = screen.IndexOf(start, StringComparison.Ordinal);
+            Assert.True(from >= 0, $"'{start}' is not on the screen:\n{screen}");
+            if (end == null)
+            {
+                return screen.Substring(from);
+            }
+
+            var to = screen.IndexOf(end, from + start.Length, StringComparison.Ordinal);
+            Assert.True(to >= 0, $"'{end}' is not after '{start}':\n{screen}");
+            return screen.Substring(from, to - from);
         }
 
         [Fact]
@@ -52,12 +72,26 @@
             session.Tap("Trips");
 
             // 50400 minutes is 35 days, so KLM456 must sit under the month heading 35 days from
-            // now, after ABC123 under the month three hours from now.
-            InOrder(session.Screen,
-                DateTime.Now.AddMinutes(180).ToString("MMMM"), "ABC123",
-                DateTime.Now.AddMinutes(50400).ToString("MMMM"), "KLM456",
+            // now, after ABC123 under the month three hours from now. No month has more than 31
+            // days, so the two headings always differ.
+            var screen = session.Screen;
+            var soon = DateTime.Now.AddMinutes(180).ToString("MMMM");
+            var later = DateTime.Now.AddMinutes(50400).ToString("MMMM");
+            InOrder(screen,
+                soon, "ABC123",
+                later, "KLM456",
                 "Past Trips", "PQR789");
-            Assert.DoesNotContain("SR 520", session.Screen);
+            Assert.DoesNotContain("SR 520", screen);
+
+            // Each trip is listed in its own group only: the first month holds ABC123 but not
+            // KLM456, no upcoming group holds PQR789, and Past Trips repeats no upcoming trip.
+            var firstMonth = Section(screen, soon, later);
+            Assert.Contains("ABC123", firstMonth);
+            Assert.DoesNotContain("KLM456", firstMonth);
+            Assert.DoesNotContain("PQR789", Section(screen, soon, "Past Trips"));
+            var past = Section(screen, "Past Trips");
+            Assert.DoesNotContain("ABC123", past);
+            Assert.DoesNotContain("KLM456", past);
         }
 
         [Fact]
